A handler for the send-request event gets the session's QBXML version only as two loose integers. Before using a request that needs a newer version, each handler has to combine and compare them by hand, which is easy to get wrong, and 0 and 0 may only mean that nothing was filled in. Handlers should be able to ask the event data directly whether the session meets a given minimum version, whether a version is known at all, and what it is in dotted form. An unknown version must never count as sufficient. Existing members keep behaving as they do.

The event data carries the QBXML version as two separate properties, QBXMLMajorVersion and QBXMLMinorVersion, each of which simply returns an int field. The comment in the major getter explains the split: a version written "2.0" arrives as 2 and 0. It also admits a trap, namely that both fields start at 0, so 0.0 can mean that they were never filled. The class knows both facts, yet it leaves every handler to act on them alone.

That matters because this event exists to produce a request, and which request is suitable depends on the version of the session. A handler that wants to use a newer message type has to decide whether the session is new enough and choose something simpler if it is not. This decision is the natural companion of the Request property, and at present it gets no help beyond the raw numbers.

The comparison is short but has a well-known wrong form. Suppose a handler needs at least 6.1 and the session reports 7.0. The present properties give 7 and 0. Code that tests each part on its own, major at least 6 and minor at least 1, rejects this session, because 0 is below 1, although 7.0 is plainly newer. The parts have to be compared in order: the minor number counts only when the major numbers are equal. I want that rule written once, next to the values it concerns.

So I add a method, SupportsQBXMLVersion, that takes the minimum major and minor numbers and returns a bool. When the majors differ it answers from them alone, and otherwise it compares the minors with at least. For 7 and 0 against a minimum of 6 and 1, the majors differ and 7 is greater, so the answer is true. For a session at 6.0 against the same minimum, the majors match, 0 is below 1, and the answer is false. An exact match such as 6.1 against 6.1 is true, since the argument is a minimum.

The unfilled case needs its own decision. If both fields are 0, a plain comparison already refuses any real minimum, but it would accept a minimum of 0 and 0 and so claim support on the strength of no information. I prefer the method to return false whenever no version is known, whatever is asked. Handlers may also want to tell "too old" from "not known", so I expose that test as HasQBXMLVersion, true when either field is not 0. A version like 0.5 therefore still counts as known.

The third piece is the dotted text. Request is free text that the handler writes, and where that text has to name a version, the handler must join the two ints itself. QBXMLVersion does so: 2 and 0 become "2.0". With unfilled fields it returns null rather than "0.0", because "0.0" looks like a usable version and could slip into a request unnoticed. Null also fits the fields here, since the string ones all start as null.

I format the numbers with the invariant culture. For ordinary non-negative ints the result hardly depends on culture, but this text is meant for a protocol message and not for display, and saying so in the code costs one using directive for System.Globalization. The dot is a literal, so no regional decimal separator can creep in.

I considered using System.Version for the pair, since it has the comparison built in. Its constructor throws on negative numbers, though, and a handler would have to build an object for each check, while two ints already sit in the event data. Parsing a dotted minimum from a string is another possibility, but it brings format errors into what should be a plain yes or no question. Two int parameters match the way the version is already exposed.

I also considered having the Request setter refuse text that does not suit the version. That would change what handlers can assign today, and the setter's comment says outright that the value is stored without any check. The class would have to understand the request text to judge it. The choice stays with the handler, and the documentation on Request now says that the text is not compared with the session's version and points to the method that helps.

Nothing existing changes in value or type. The two int properties still return their fields, the fields keep their names and their start values, and Request is still the only writable member. Qbwcserver creates the object, assigns _QBXMLMajorVersion and _QBXMLMinorVersion one after the other and later reads _Request back, and all of that goes on working. Because the new members compute from the fields on each call and store nothing, the order of those assignments does not matter.

A few comments need care. The one above the internal fields says that handlers see them only through the properties, which stops being true once a method reads them too, so I correct it and add that the two version fields are read as one version and should be filled together. The comment in the major getter gains a pointer to the test for the 0.0 case it warns about. The class summary gets a short example of choosing between two requests, as that is where someone writing a handler probably looks first.

Tests should pin down the ordering and the unfilled state. With fields 7 and 0, a minimum of 6.1 is met and 7.1 is not; with 6 and 1, a minimum of 6.1 is met and 6.2 is not. A minor of 10 must beat a minor of 9, which shows that the parts are compared as numbers and not as text. A fresh object should report no known version, a null dotted text, and false even for a minimum of 0 and 0. With 2 and 0 the dotted text should be exactly "2.0". The fields are internal, so such tests probably need access to the assembly or must go through the server's own event.

@@ -1,5 +1,6 @@
 namespace nsoftware.ZenviRio {
 using System;
+using System.Globalization;
 using System.Web;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -17,6 +18,14 @@
 ///	<para>Building requests can be as simple as storing in a simple text string that is predefined, or we can use the qbxmlrp2 object
 /// to build our request.  For more information, search for QBXMLRP2, ZenviRio, and Samples.</para>
 ///	<para>When looking for Quickbook's Object Model, use the HTML version of the SDK documentation.</para>
+///	<para>Not every session supports the same QBXML version.  Before using a request that needs a newer version, call
+/// <b>SupportsQBXMLVersion</b> and fall back to a simpler request when it returns false:</para>
+///	<code>
+///	if (e.SupportsQBXMLVersion(6, 0))
+///	    e.Request = newerRequest;
+///	else
+///	    e.Request = olderRequest;
+///	</code>
 ///	<para>Accepted values for OnError field are: <b>ContinueOnError, StopOnError and DoNotContinue</b>.</para>
 ///	<para>If you are doing Web Connector only access, the response will be returned in the ReceiveResponse event.  Each Request should
 /// have its own ReceiveResponse event.  You can set the <b>Responses.References.PassAlong</b> field to some value to be able to unique
@@ -87,7 +96,8 @@
 	/// </summary>
 	public int QBXMLMajorVersion { 
 		// The major and minor versions are separate ints: for a version written "2.0" they are 2
-		// and 0. Both start at 0, so 0.0 also means the fields were never filled.
+		// and 0. Both start at 0, so 0.0 also means the fields were never filled. HasQBXMLVersion
+		// tests for that, and SupportsQBXMLVersion compares the two numbers as one version.
 		get { return _QBXMLMajorVersion; }
 	}
 
@@ -100,8 +110,50 @@
 	}
 
 	/// <summary>
+	///	Tells whether the QBXML version of this session is known.
+	///	<para>False when <b>QBXMLMajorVersion</b> and <b>QBXMLMinorVersion</b> are both 0.</para>
+	/// </summary>
+	public bool HasQBXMLVersion { 
+		get { return _QBXMLMajorVersion != 0 || _QBXMLMinorVersion != 0; }
+	}
+
+	/// <summary>
+	///	The QBXML version of this session in its dotted form.
+	///	<para>E.g.  If <b>QBXMLMajorVersion</b> is 2 and <b>QBXMLMinorVersion</b> is 0 the return value will be "2.0".</para>
+	///	<para>The value is null when the version is not known.</para>
+	/// </summary>
+	public string QBXMLVersion { 
+		get {
+			// Null rather than "0.0", so that an unknown version cannot pass for a real one.
+			if (!HasQBXMLVersion) return null;
+			return _QBXMLMajorVersion.ToString(CultureInfo.InvariantCulture) + "."
+				+ _QBXMLMinorVersion.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	///	Tells whether this session supports at least the given QBXML version.
+	///	<para>E.g.  A session with version 7.0 supports 6.1 and 7.0, but not 7.1.</para>
+	///	<para>The result is always false when the version of the session is not known.  <b>QBXMLCountry</b> is not taken into
+	/// account.</para>
+	/// </summary>
+	/// <param name="major">The major number of the lowest version that will do.</param>
+	/// <param name="minor">The minor number of the lowest version that will do.</param>
+	/// <returns>True if the version of the session is the given one or a later one.</returns>
+	public bool SupportsQBXMLVersion(int major, int minor) {
+		// Without this test an unfilled 0.0 would meet a minimum of 0.0.
+		if (!HasQBXMLVersion) return false;
+
+		// The minor numbers only matter when the major numbers are equal.
+		if (_QBXMLMajorVersion != major) return _QBXMLMajorVersion > major;
+		return _QBXMLMinorVersion >= minor;
+	}
+
+	/// <summary>
 	///	A request string to be returned to Web Connector.
 	///	<para>This is where QBXML requests are built or used to be passed back to the QBWC.</para>
+	///	<para>The text is not compared with the QBXML version of the session.  Use <b>SupportsQBXMLVersion</b> to choose a
+	/// request that suits the session, and <b>QBXMLVersion</b> where the text has to name the version.</para>
 	/// </summary>
 	public string Request { 
 		// Request is the only writable member of this class. It starts null and is stored without
@@ -112,7 +164,9 @@
 
 	/// <summary>
 	/// The fields are internal so that code in this assembly can fill the read-only values and read
-	/// Request back. Handlers see them only through the properties.
+	/// Request back. Handlers see them only through the properties and SupportsQBXMLVersion.
+	/// The major and minor version fields are read together as one version, so code that fills
+	/// one of them should fill the other as well.
 	/// </summary>
 	internal string _SessionTicket = null;
 	internal string _CompanyResponse = null;
